Twelve flag properties, from IsActive, IsRecurring and IsChargeableHourly through IsChargeableByUnit and IsWebsitePackage to the seven IsSettings ones, each spell out the same conversion between a stored int and a bool. The rule that any positive value reads as true and a write stores 1 or 0 is therefore copied into every getter and setter, where one slip is easy to miss. For these twelve flags the rule should be stated once for each direction. Property names, types, values read and values stored must all stay exactly as they are; other flags are out of scope.

Each of the twelve properties does two small jobs by hand. The getter compares its backing int with zero using a strict greater-than, and the setter turns the incoming bool into 1 or 0. That makes twenty-four inline expressions that carry only two ideas between them. The comments above the two larger groups already say that all the flags share one mapping, so the prose treats it as a single rule while the code repeats it for every property.

The cost is not speed but reading and trust. To be sure that IsSettingsSiteTesting behaves like IsSettingsEncodeUrls, I have to compare two long one-line properties character by character. A getter written with greater-or-equal, or one that reads a neighbour's field, looks almost the same as a correct one. If the meaning of a stored value ever has to be reconsidered, each property has to be visited separately, and nothing makes the compiler complain when one is left behind.

I want two small private static methods on ModelDatabase, FlagToBool and BoolToFlag, one for each direction. The data classes are nested in ModelDatabase, so they can call its private static members by simple name, and nothing new becomes public. Each property then shows only what is particular to it, namely its name and its backing field. Because ModelDatabase is a partial class with a part in at least one more file, those parts can reach the same methods later if that is useful. The other side of that is a possible name clash with a member declared in another part. I think it unlikely, but a full build has to confirm it.

The tempting shortcut is to make the backing fields bool and drop the conversion altogether. I don't want that here. The comments speak deliberately of a positive backing int, and something that fills objects from the database might set those fields by reflection. I don't know that it does, but changing the field type would turn a tidy-up into a question about loading data. Keeping the ints avoids the question entirely.

The framework's Convert.ToBoolean is the other obvious candidate, and it is wrong for this rule. It treats every non-zero int as true, so a backing value of -1 would start to read as true, whereas the present comparison gives false. Extension methods on int and bool would also work, but they need a separate top-level static class and would offer themselves on every int within their reach. That is too wide for a convention that belongs to these data classes.

Taking IsRecurring as an example, a backing value of 2 gives true today because 2 is greater than 0, and FlagToBool(2) evaluates the same comparison and gives true. A backing value of -1 gives false both ways, and so does 0. Assigning true stores 1 and assigning false stores 0, before and after. It also remains the case that reading a 2 and writing the result back leaves 1 in the field, since the read yields true and the write stores 1 for true.

Nothing else has to move. The public properties keep their names, their bool type and their position among their neighbours, so callers compile as before and code that lists the properties finds the same ones. The existing comments on the mapping stay accurate, because a positive int still reads as true and a write still stores 1 or 0. I limit this to the two groups where the repetition is densest. Other flags written in the same style can probably adopt the methods later without any change in behaviour, and mixing the two forms is harmless meanwhile because both express the same rule.

A test should pin the round trip for each of the twelve properties: set true and read true, then set false and read false, while the other flags on the same object keep their values. That last check matters most, since the realistic mistake in this kind of rewrite is passing the wrong backing field. The negative and greater-than-one cases can't be reached through the public setters, which only ever store 1 or 0, so a test for those would have to set a backing field by reflection. I would cover 2 and -1 that way on a single property.

@@ -13,6 +13,26 @@
 {
     public partial class ModelDatabase
     {
+        #region Flag conversion
+
+        /// <summary>
+        /// Reads a stored flag: any positive value is true, zero and negative values are false.
+        /// </summary>
+        private static bool FlagToBool(int flag)
+        {
+            return flag > 0;
+        }
+
+        /// <summary>
+        /// Gives the int that is stored for a flag: 1 for true and 0 for false.
+        /// </summary>
+        private static int BoolToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        #endregion
+
         #region LV_BOOKING_SUPPLIER_SERVICE
 
         public partial class LV_BOOKING_SUPPLIER_SERVICE
@@ -174,9 +194,9 @@
             /// Each of these flag properties uses the same mapping: a positive backing int reads
             /// true, and a write stores 1 or 0.
             /// </summary>
-            public bool IsActive { get { return _IsActive > 0; } set { _IsActive = value ? 1 : 0; } }
-            public bool IsRecurring { get { return _IsRecurring > 0; } set { _IsRecurring = value ? 1 : 0; } }
-            public bool IsChargeableHourly { get { return _IsChargeableHourly > 0; } set { _IsChargeableHourly = value ? 1 : 0; } }
+            public bool IsActive { get { return FlagToBool(_IsActive); } set { _IsActive = BoolToFlag(value); } }
+            public bool IsRecurring { get { return FlagToBool(_IsRecurring); } set { _IsRecurring = BoolToFlag(value); } }
+            public bool IsChargeableHourly { get { return FlagToBool(_IsChargeableHourly); } set { _IsChargeableHourly = BoolToFlag(value); } }
             public decimal Price { get { return _Price; } set { _Price = value; } }
             /// <summary>
             /// Description has no size attribute, unlike BusProductName, which is marked 512.
@@ -192,8 +212,8 @@
             private DateTime _DateEnd = DateTime.Now;
             public DateTime DateStart { get { return _DateStart; } set { _DateStart = value; } }
             public DateTime DateEnd { get { return _DateEnd; } set { _DateEnd = value; } }
-            public bool IsChargeableByUnit { get { return _IsChargeableByUnit > 0; } set { _IsChargeableByUnit = value ? 1 : 0; } }
-            public bool IsWebsitePackage { get { return _IsWebsitePackage > 0; } set { _IsWebsitePackage = value ? 1 : 0; } }
+            public bool IsChargeableByUnit { get { return FlagToBool(_IsChargeableByUnit); } set { _IsChargeableByUnit = BoolToFlag(value); } }
+            public bool IsWebsitePackage { get { return FlagToBool(_IsWebsitePackage); } set { _IsWebsitePackage = BoolToFlag(value); } }
 
             #endregion
         }
@@ -584,15 +604,15 @@
             /// Each settings flag is stored as 1 or 0 on write, and any positive stored value reads
             /// true.
             /// </summary>
-            public bool IsSettingsModRewrite { get { return _IsSettingsModRewrite > 0; } set { _IsSettingsModRewrite = value ? 1 : 0; } }
-            public bool IsSettingsEncodeUrls { get { return _IsSettingsEncodeUrls > 0; } set { _IsSettingsEncodeUrls = value ? 1 : 0; } }
-            public bool IsSettingsLogToFile { get { return _IsSettingsLogToFile > 0; } set { _IsSettingsLogToFile = value ? 1 : 0; } }
-            public bool IsSettingsLogToWebService { get { return _IsSettingsLogToWebService > 0; } set { _IsSettingsLogToWebService = value ? 1 : 0; } }
+            public bool IsSettingsModRewrite { get { return FlagToBool(_IsSettingsModRewrite); } set { _IsSettingsModRewrite = BoolToFlag(value); } }
+            public bool IsSettingsEncodeUrls { get { return FlagToBool(_IsSettingsEncodeUrls); } set { _IsSettingsEncodeUrls = BoolToFlag(value); } }
+            public bool IsSettingsLogToFile { get { return FlagToBool(_IsSettingsLogToFile); } set { _IsSettingsLogToFile = BoolToFlag(value); } }
+            public bool IsSettingsLogToWebService { get { return FlagToBool(_IsSettingsLogToWebService); } set { _IsSettingsLogToWebService = BoolToFlag(value); } }
             [AttributeMaxSize(50)]
             public string SettingsSiteLocale { get { return _SettingsSiteLocale; } set { _SettingsSiteLocale = value; } }
-            public bool IsSettingsSiteSsl { get { return _IsSettingsSiteSsl > 0; } set { _IsSettingsSiteSsl = value ? 1 : 0; } }
-            public bool IsSettingsSiteTesting { get { return _IsSettingsSiteTesting > 0; } set { _IsSettingsSiteTesting = value ? 1 : 0; } }
-            public bool IsSettingsSiteDisableWebService { get { return _IsSettingsSiteDisableWebService > 0; } set { _IsSettingsSiteDisableWebService = value ? 1 : 0; } }
+            public bool IsSettingsSiteSsl { get { return FlagToBool(_IsSettingsSiteSsl); } set { _IsSettingsSiteSsl = BoolToFlag(value); } }
+            public bool IsSettingsSiteTesting { get { return FlagToBool(_IsSettingsSiteTesting); } set { _IsSettingsSiteTesting = BoolToFlag(value); } }
+            public bool IsSettingsSiteDisableWebService { get { return FlagToBool(_IsSettingsSiteDisableWebService); } set { _IsSettingsSiteDisableWebService = BoolToFlag(value); } }
             /// <summary>
             /// Neither SettingsAwsBucketAddress nor HtmlProfile carries a size attribute.
             /// </summary>
